The player name on the settings screen is taken exactly as typed. Clearing the field and pressing Back saves an empty name and hands it to the connection layer. A name of only spaces is kept for good, because it never counts as empty. Stray line breaks, runs of spaces and very long names pass straight through. The name is also only applied when Back is pressed.

The name should be tidied and length-limited, and an empty result should fall back to the last good name. It should take effect when the player finishes editing the field. The connection layer should only be told when the name actually changes.

Today Start reads KeyPlayerName from PlayerPrefs and replaces it only when string.IsNullOrEmpty says it is missing. It then fills InputPlayerName, passes the name to PhotonMy.SetPlayerName and hooks OnBackClick. OnBackClick copies InputPlayerName.text into PlayerPrefs and into PhotonMy with no checks at all. Whatever the field holds is the player's identity, both for this session and for every later launch.

That causes several concrete problems. If the player deletes the name and presses Back, an empty string is stored and sent to PhotonMy, so the player is nameless until the next launch generates a random name. If the player types "   ", the empty check at startup does not catch it, so the blank name survives every restart. Pasted text can bring tabs and newlines with it, and nothing stops a name of any length. Another problem is that the name only counts once Back is clicked. Anything that leaves the screen another way loses the edit.

I want a single rule for what a valid name is, applied in every place a name enters the system. That means the stored value at startup, the generated fallback, the end of an edit, and the Back click. A static SanitizePlayerName does the cleaning in one pass with a StringBuilder. It skips leading whitespace, collapses any run of whitespace inside the name into one space, drops trailing whitespace, and discards other control characters. I test char.IsWhiteSpace before char.IsControl on purpose, because tab and newline count as both, and I want them to act as separators rather than vanish and glue two words together. After cleaning, the result is cut to PlayerNameMaxLength, which I set at 20, and trimmed again in case the cut lands after a space. If the last kept character is a high surrogate, I cut one character earlier so an emoji is never split in half. This needs System.Text, so I add that import.

The InputField also gets characterLimit set to the same constant. The player then cannot type past the limit, and the sanitizer's cut only matters for older saved names and pasted text. The generated name, "Player" plus ValsHelper.GetRandName(3), is probably well under 20 characters. I still run it through the sanitizer, so the rule holds whatever that helper returns.

For committing the name, I add a CommitPlayerName used by both a new onEndEdit handler and OnBackClick. It cleans the text, and if nothing is left it falls back to _savedPlayerName, a private field holding the last accepted name. It writes the cleaned form back into the field so the player sees what was kept. Setting InputField.text does not raise onEndEdit, so this cannot loop. Finally, if the cleaned name equals the saved one, it stops. Otherwise it updates _savedPlayerName, PlayerPrefs and PhotonMy.

I considered the obvious lighter fix of just trimming in OnBackClick and guarding the empty case there. That would leave Start trusting whatever is stored, it would not handle whitespace in the middle or length, and an edit would still be lost unless the player pressed Back. Tying everything to one sanitizer and one commit path is what makes the rule hold everywhere.

Skipping PhotonMy when nothing changed is a visible difference. Before, every Back click called SetPlayerName even when the name was the same. Now an unchanged name causes no call, and a name already committed by onEndEdit is not sent a second time by Back. That is the intended behaviour, and the task says so. At startup PhotonMy.SetPlayerName is still called once with the cleaned name, as before.

Start also changes slightly in what it writes. Before, PlayerPrefs was written only when no name existed. Now it is written whenever the cleaned name differs from the stored string. That covers the missing case and also repairs a stored "   " or an overlong name in place. When the stored value is already clean, nothing is written, as before. The key and the plain string format stay the same, so existing saves still load.

Some examples. A stored value of "  Big   Bob \n" is kept as it is today and sent to PhotonMy with its spaces and newline. With the change it becomes "Big Bob", which is saved back and sent. A stored "   " stays "   " today. With the change it cleans to empty, so a fresh "Player…" name is generated and saved. If the player clears the field and presses Back, today "" is saved and sent. With the change the field shows the previous name again, and neither PlayerPrefs nor PhotonMy is touched.

Some edge cases to keep in mind. A null string from the input is treated as empty. A name that is exactly 20 characters is kept whole. A name of 21 characters whose 20th is a space comes back as 19 characters. The region and sound code is unrelated and stays as it is.

Tests should check that SanitizePlayerName collapses inner whitespace, strips leading and trailing whitespace, and removes control characters without joining words. They should check the 20-character cut, including the surrogate-pair boundary. They should check that CommitPlayerName with an empty or blank string restores the previous name without calling PhotonMy. Finally, they should check that committing the same name twice results in a single SetPlayerName call.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Assets.Code.Helpers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public const string KeySound = "KeySound";
     public const string KeyRegion = "KeyRegion";
     public const string RegionsBest = "best";
+    public const int PlayerNameMaxLength = 20;
+
+    private string _savedPlayerName;
 
     public InputField InputPlayerName;
     public Button BackButton;
@@ -34,14 +38,21 @@
 
     void Start()
     {
-        var playerName = PlayerPrefs.GetString(KeyPlayerName);
+        var storedName = PlayerPrefs.GetString(KeyPlayerName);
+        var playerName = SanitizePlayerName(storedName);
         if (string.IsNullOrEmpty(playerName))
         {
-            playerName = "Player" + ValsHelper.GetRandName(3);
+            playerName = SanitizePlayerName("Player" + ValsHelper.GetRandName(3));
+        }
+        if (playerName != storedName)
+        {
             PlayerPrefs.SetString(KeyPlayerName, playerName);
         }
+        _savedPlayerName = playerName;
+        InputPlayerName.characterLimit = PlayerNameMaxLength;
         InputPlayerName.text = playerName;
         PhotonMy.SetPlayerName(playerName);
+        InputPlayerName.onEndEdit.AddListener(OnPlayerNameEndEdit);
 
         BackButton.onClick.AddListener(OnBackClick);
 
@@ -78,6 +89,33 @@
     {
     }
 
+    void OnPlayerNameEndEdit(string text)
+    {
+        CommitPlayerName(text);
+    }
+
+    // Cleans the typed name, falls back to the last accepted name when nothing usable is left,
+    // and only saves and passes the name to PhotonMy when it really changed.
+    void CommitPlayerName(string text)
+    {
+        var cleaned = SanitizePlayerName(text);
+        if (string.IsNullOrEmpty(cleaned))
+        {
+            cleaned = _savedPlayerName;
+        }
+        if (InputPlayerName.text != cleaned)
+        {
+            InputPlayerName.text = cleaned;
+        }
+        if (cleaned == _savedPlayerName)
+        {
+            return;
+        }
+        _savedPlayerName = cleaned;
+        PlayerPrefs.SetString(KeyPlayerName, cleaned);
+        PhotonMy.SetPlayerName(cleaned);
+    }
+
     void OnRegionChanged(int i)
     {
         // Tags hold the region codes set in Start, such as "eu" for Europe. The code is saved
@@ -94,9 +132,48 @@
 
     void OnBackClick()
     {
-        var text = InputPlayerName.text;
-        PlayerPrefs.SetString(KeyPlayerName, text);
-        PhotonMy.SetPlayerName(text);
+        CommitPlayerName(InputPlayerName.text);
+    }
+
+    // Trims the name, collapses whitespace runs into one space, drops control characters and
+    // cuts it to PlayerNameMaxLength without splitting a surrogate pair.
+    static string SanitizePlayerName(string raw)
+    {
+        if (raw == null)
+        {
+            return string.Empty;
+        }
+        var sb = new StringBuilder(raw.Length);
+        var pendingSpace = false;
+        foreach (var c in raw)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(c);
+        }
+        var result = sb.ToString();
+        if (result.Length > PlayerNameMaxLength)
+        {
+            var cut = PlayerNameMaxLength;
+            if (char.IsHighSurrogate(result[cut - 1]))
+            {
+                cut--;
+            }
+            result = result.Substring(0, cut).TrimEnd();
+        }
+        return result;
     }
 
     void Update()
